The discrete power-versus-time measurement gives its relative power only as a full 512-entry array, and the only scalar it offers is the step count. Anyone who wants the strongest or weakest step has to scan the array, stop at the right step and work around NaN entries. Let callers read, directly from the measurement, the highest and lowest relative power among the steps in use and the zero-based step where each occurs. The values must follow clearing and averaging, and must clearly say when there is no usable power. Existing results, texts and arrays stay as they are.

The header comment describes the gap well: scalar results are limited to the step count, and the arrays are handed out only through GetMeasurementResultArray or the properties. A caller with a simple question, such as which step is strongest, gets a whole buffer back and has to answer it alone.

That scan is easy to get wrong. The clear routine says it resets all 512 entries regardless of the current step count, so the tail beyond the steps in use reads as NaN. Every ordering comparison with NaN is false in C#, so a loop that seeds its best value from a NaN entry never moves off it. A caller therefore needs both the step count and a NaN rule before the answer means anything, and this class is the natural owner of both.

I add four read-only properties: the highest and lowest relative power, and the step index of each. They sit beside the existing array properties and follow the same plain getter style. Indices are zero-based, so they can be used directly against RelPower, RelPhase and RelFreq. That is useful in itself, because the phase and frequency of the strongest step are then one lookup away.

The obvious alternative is to extend the numbered results that the scalar and formatted accessors serve. That would need new members in the result enumeration, which lives outside this class and whose numbering remote callers probably depend on. Properties avoid that and leave every existing result id with its present meaning.

Another choice is to compute the answer inside each getter. I prefer a stored summary taken at defined moments, because the arrays are live buffers. The measurement engine takes references to RelPower, RelFreq and RelPhase from this descriptor, and it presumably fills them in place. A getter that scanned on demand could report a half-written set, and the power and its index could come from different moments. A stored summary changes only when the class has decided its results are ready, much as the overall verdict is a stored field that the clear routine resets.

There are three such moments. The first is PostProcess, in the branch where no acquisition error bit is set. I refresh right after CalculateAmplitudeCorrectedResults, so that any correction it makes to the power buffer is already included, and before CalculatePassFailTestResults. The branch for acquisition errors probably ends in the clear routine, which makes the second moment cover it, though I still want to confirm that path.

The second moment is the clear itself. I call the same helper after the arrays have been filled with NaN. With nothing but NaN to look at, it stores NaN for both powers and -1 for both steps, so no separate reset code is needed and the empty state has one definition. The third moment is the end of CalculateAverages. The loop there rewrites the per-step values in this instance, so a summary taken earlier would describe a single acquisition while the arrays hold the average. The refresh goes after the outer loop rather than inside it, because only the final merged values matter.

The helper keeps two indices that start at -1 and derives the powers from them at the end. Seeding from an index rather than from a numeric sentinel means infinities need no special treatment: if a step reads negative infinity, it is simply the lowest step. NaN entries are skipped, strict comparisons keep the earliest step when two are equal, and the scan is bounded by the smaller of mStepCount and the array length. The last point matters because the step count is a setting while the buffer size is fixed; a larger count must not make the summary itself run past the end.

Take a step count of 4 with relative powers -3, -1.5, -20 and -1.5. Today RelPower returns those four numbers followed, after a clear, by 508 NaN entries, and the caller does the rest. With the new properties the highest power is -1.5 at step 1, the later equal value at step 3 not displacing it, and the lowest is -20 at step 2. The array returned is still the same one.

Now take a step count of 3 with NaN, -4 and -6. A hand-written scan seeded from the first entry stays at NaN for both ends. The new summary skips that entry and gives -4 at step 1 and -6 at step 2. If all three steps were NaN, both powers would be NaN and both indices -1, which a caller can check without comparing floats.

One behaviour needs to be understood by callers: the summary belongs to the last processed, averaged or cleared results. If the step count setting is changed afterwards, or someone writes into a live array directly, the properties do not move until the next of those moments. I think that is the right trade, and the comment on the fields says when they are refreshed. The header comment also gains a sentence, since a reader should learn there that the extremes are available only as properties and not through the numbered results.

Tests should pin down the two examples above, the all-NaN case, and a freshly constructed descriptor, which should report NaN and -1. They should also check that averaging two descriptors leaves the summary in agreement with the merged RelPower contents, that an acquisition error leaves the empty state, and that a non-NaN value placed beyond the step count is ignored. A final check that the array accessor and the formatted text are unchanged guards the part that existing callers rely on.

@@ -6,7 +6,8 @@
  * limit-checking the results or clearing them, depending on the acquisition error bits in the
  * accumulated integrity. Scalar results are limited to the step count; the arrays are handed out
  * only through GetMeasurementResultArray or the properties, and their formatted text is the fixed
- * "(Remote Only)" marker.
+ * "(Remote Only)" marker. The highest and lowest relative power among the steps in use, with their
+ * step indices, are offered only as properties and not through the numbered results.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         private float[] mRelPower;
         private float[] mRelPhase;
         private float[] mRelFreq;
+        /// <summary>
+        /// Extremes of mRelPower over the steps in use, refreshed by PostProcess, CalculateAverages
+        /// and clearing; NaN power and step -1 mean that no step holds a usable power.
+        /// </summary>
+        private float mMaxRelPower;
+        private float mMinRelPower;
+        private int mMaxRelPowerStep;
+        private int mMinRelPowerStep;
         /// <summary>
         /// Settings copied from MAC variables by Prepare and later pushed to the engine by
         /// SetupMeasEngine, so they are stale until Prepare has run.
@@ -120,6 +129,68 @@
             }
         }
 
+        public float MaxRelPower
+        {
+            get
+            {
+                return mMaxRelPower;
+            }
+        }
+
+        public float MinRelPower
+        {
+            get
+            {
+                return mMinRelPower;
+            }
+        }
+
+        // Zero-based index into the result arrays, or -1 when there is no usable power.
+        public int MaxRelPowerStep
+        {
+            get
+            {
+                return mMaxRelPowerStep;
+            }
+        }
+
+        // Zero-based index into the result arrays, or -1 when there is no usable power.
+        public int MinRelPowerStep
+        {
+            get
+            {
+                return mMinRelPowerStep;
+            }
+        }
+
+        private void UpdatePowerExtremes()
+        {
+            int maxStep = -1;
+            int minStep = -1;
+            // The step count is a setting, so it is bounded by the fixed array size here.
+            int usedSteps = Math.Min(mStepCount, mRelPower.Length);
+            for (int i = 0; i < usedSteps; i++)
+            {
+                if (float.IsNaN(mRelPower[i]))
+                {
+                    continue;
+                }
+                // Strict comparisons keep the earliest step when powers are equal.
+                if (maxStep < 0 || mRelPower[i] > mRelPower[maxStep])
+                {
+                    maxStep = i;
+                }
+                if (minStep < 0 || mRelPower[i] < mRelPower[minStep])
+                {
+                    minStep = i;
+                }
+            }
+            mMaxRelPowerStep = maxStep;
+            mMinRelPowerStep = minStep;
+            mMaxRelPower = (maxStep < 0) ? float.NaN : mRelPower[maxStep];
+            mMinRelPower = (minStep < 0) ? float.NaN : mRelPower[minStep];
+        }
+
         private void DoClearMeasurementResults()
         {
             // Clears all 512 entries regardless of the current step count, so unused tail entries
@@ -132,6 +203,8 @@
             }
             // -1.0 marks "no verdict", as distinct from 0.0 and 1.0.
             mMeasOverallPassFail = -1.0;
+            // With only NaN left in the arrays this resets the extremes to "no usable power".
+            UpdatePowerExtremes();
         }
 
         protected override void CollectResultsFromMeasEngine()
@@ -205,6 +278,7 @@
             {
                 // Apply the amplitude correction to the results
                 CalculateAmplitudeCorrectedResults(mAnalysisStep.AcqAmpCorr);
+                UpdatePowerExtremes();
 
                 mLimitCheckFail = CalculatePassFailTestResults();
             }
@@ -254,6 +328,8 @@
                 }
 
             }
+            // The extremes must describe the averaged power, not the last single acquisition.
+            UpdatePowerExtremes();
         }
 
     }
